Working with case participants by role is awkward. The role code is a nested text object, so code that builds a participant has to create that object and fill it in, and code that looks for participants in a role has to walk the list, check for a missing code and settle letter case itself. Let callers create a participant directly from a role code, ask a participant whether it has a given role, and get all of a case's participants in a role. Ignore letter case; a missing or empty role matches nobody. The XML messages must stay the same.

The participant class offers only a parameterless constructor and a CaseParticipantRoleCode property of type TextType. The property stores a reference and raises a change notification, and nothing more. A fresh participant therefore has a null role code, and giving it a role takes two steps: create a TextType, then set its Value. The filing code in the BMCMS project does exactly that in two separate files, with an upper-cased party description as the text.

Reading is the more fragile side. The same role text is written in upper case by one part of the program, while the eFile utilities lower the value before switching on it and check the code for null first. So the rule that letter case does not matter exists only by habit at each point of use. Anyone who compares the value directly gets a wrong answer without any error. That rule belongs with the type that holds the role code.

I want three small members. A constructor taking the role code covers building, a HasRole method on the participant covers the question, and GetParticipantsInRole on the case augmentation covers the search by asking HasRole of each entry. Having the search go through HasRole matters, because the comparison then has a single definition. I prefer methods to a string property beside the role code: a public read-write property would be picked up by XmlSerializer and would need an ignore attribute, whereas methods and extra constructors never reach the XML. The parameterless constructor has to stay, since both the serializer and existing callers need it.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Lowering both sides would also work in most cultures, but a plain ToLower follows the current culture, and a code containing the letter I can then come out differently on a Turkish machine. Role codes are identifiers, not prose, so ordinal is right. I do not trim the text: the utilities' switch does not trim either, and quietly accepting padded codes would be a separate decision.

Take a participant whose role value is ATTORNEY. Today a caller holding the text attorney who compares it with == gets false and has to know to fold the case first; with the new method, HasRole("attorney") returns true and HasRole("judge") returns false. For building, new CaseParticipantType() still gives a null CaseParticipantRoleCode, while new CaseParticipantType("ATTORNEY") gives a TextType whose Value is ATTORNEY, kept exactly as passed. I leave upper-casing to the caller, because the constructor should not decide what text goes into a filing.

The empty cases need care. string.Equals treats two nulls as equal, so without a guard HasRole(null) would be true for a participant whose TextType exists but has no value. I make a null or empty argument return false up front, and a participant with no role code returns false as well. The constructor follows the same idea: given null or an empty string it leaves the role code unset, so no empty role element is produced by accident.

The search must cope with an augmentation whose participant list was never set, which the existing helper code also checks for. It returns an empty list in that case, so callers can loop without a check, and it skips null entries. The result is a new list in the original order; adding to it does not change the case, which I state in the summary comment. Since these classes look like schema types, I also put a line in the heading comment saying that the role members are not part of the message.

Tests should pin down the mixed-case match, the non-match, null and empty arguments, a participant without a role code, and one whose TextType has a null Value. For the search, they should cover an unset list and two matches around a non-match, with the order kept. One more is worth having: serialize a participant built with the new constructor and one built the old way, and check that the XML is identical.

@@ -2,6 +2,7 @@
     using Niem.Structures.v20;
     using Niem.NiemCore.v20;
     // ECF 4.0 common types (urn:oasis:names:tc:legalxml-courtfiling:schema:xsd:CommonTypes-4.0) that the generated set refers to.
+    // The members that work with participants by role are for the callers only; they are not part of the message.
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.3053")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -102,6 +103,23 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// The case's participants that have the given role, in their order in the case (see CaseParticipantType.HasRole).
+        /// The list is a new one, empty when there is no match; changing it does not change the case.
+        /// </summary>
+        public System.Collections.Generic.List<CaseParticipantType> GetParticipantsInRole(string roleCode) {
+            System.Collections.Generic.List<CaseParticipantType> matches = new System.Collections.Generic.List<CaseParticipantType>();
+            if (this.caseParticipantField == null) {
+                return matches;
+            }
+            foreach (CaseParticipantType participant in this.caseParticipantField) {
+                if (participant != null && participant.HasRole(roleCode)) {
+                    matches.Add(participant);
+                }
+            }
+            return matches;
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.3053")]
@@ -115,6 +133,16 @@
         public CaseParticipantType() {
         }
         
+        /// <summary>
+        /// A participant with the given role code, kept as passed. A null or empty code leaves the role unset.
+        /// </summary>
+        public CaseParticipantType(string roleCode) {
+            if (!string.IsNullOrEmpty(roleCode)) {
+                this.caseParticipantRoleCodeField = new TextType();
+                this.caseParticipantRoleCodeField.Value = roleCode;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("CaseParticipantRoleCode", Order=0)]
         public TextType CaseParticipantRoleCode {
             get {
@@ -126,6 +154,16 @@
                     this.RaisePropertyChanged("CaseParticipantRoleCode");
                 }
             }
+        }
+        
+        /// <summary>
+        /// Whether the participant has the given role, letter case ignored. A null or empty role matches no participant.
+        /// </summary>
+        public bool HasRole(string roleCode) {
+            if (string.IsNullOrEmpty(roleCode) || this.caseParticipantRoleCodeField == null) {
+                return false;
+            }
+            return string.Equals(this.caseParticipantRoleCodeField.Value, roleCode, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
